The four-card pick handling in the Fours matching game is written out as four nearly identical copies. HideCards and ResetCards each repeat the same fetch-and-act lines once per pick. The click handler spells out one branch per slot with a growing list of duplicate checks, and the set test chains three hand-written comparisons. Any change to how a pick is stored, checked or cleared has to be repeated in every copy. The selection logic should be handled by slot position instead. Behaviour must not change: the same cards revealed, ignored, matched, hidden or reset, the same public fields, and the same timing.

The game keeps the player's current picks in four public fields, selectedCard1 to selectedCard4. Each holds an index into both allCards and deck, and -1 means the slot is empty. Everything that touches the selection handles those four fields by name, one after another. HideCards fetches allCards[selectedCard1], casts its PlayingCard component and calls moveBack, then does the same three lines for selectedCard2, 3 and 4. ResetCards repeats the same shape with setValueOfPlayingCard("91"). Start and both of those methods clear the four fields with four assignments.

The click handler in Update is the worst of it. After the early return when selectedCard4 is already set, and after the card is revealed, a four-way if/else chain picks the first empty slot. Each branch checks by hand that p is not already in one of the slots before it. The branch for slot 1 checks nothing, the one for slot 2 checks one field, slot 3 checks two and slot 4 checks three. Then, if selectedCard4 is set, three chained equality tests of specialValue decide whether HideCards or ResetCards is invoked two seconds later.

None of this is wrong today, but the pattern makes it easy to break. A new duplicate rule, a change to the reveal, or a fix to how a pick is cleared has to be written four times, and a missed copy fails silently for one slot only. The real rule is simple. A pick goes into the first empty slot. It is refused if an earlier slot already holds it. When the last slot fills, the four are compared pairwise in order. The code should say exactly that once.

I keep the four public fields as the storage. Other parts of the program, and the tests that drive the game through its public members, may read them. An int array would be the obvious alternative, but it would either break those readers or need to be kept in step with the fields, which is worse than the repetition I am removing. So I add a small slot accessor pair instead. GetSelectedCard(slot) maps slot 0 to selectedCard1 through slot 3 to selectedCard4 and reads any other slot as -1. SetSelectedCard(slot, cardIndex) writes the matching field and ignores other slots. A private constant, cardsPerSet = 4, names the set size so the loops do not carry a bare 4. The game really is built on fours: the HideCards comment ties 13 sets to 52 cards.

On top of the accessors sit three helpers. ClearSelection sets every slot to -1. SelectedPlayingCard(slot) does the allCards lookup and PlayingCard cast that was written eight times. SelectionIsSet compares each slot with the one before it. That comparison keeps the exact order of the old chain: slot 1 against 0, then 2 against 1, then 3 against 2. It also returns false at the first mismatch, just as && stopped early before. The comment about only x from CharToPlayingCard being compared moves into it unchanged, because it still describes the rule.

HideCards becomes a loop calling moveBack on each slot's card. It then increments pairs, clears the selection and checks pairs > 12 exactly as before, so the 13th set still calls goToMainMenu. Its leading comment, that all four indexes must be set, stays true: SelectedPlayingCard indexes allCards with whatever the slot holds, so -1 still fails just as allCards[-1] did. ResetCards becomes the same loop with setValueOfPlayingCard("91"), followed by ClearSelection. Start calls ClearSelection in place of its four assignments. The order of clearing never mattered, since nothing reads the fields in between.

In Update I replace the whole if/else chain with a walk from slot 0. While the slot is filled, if it holds p the method returns; otherwise it moves on. The first empty slot then receives p. This gives the same results as the chain. An empty slot 0 takes p with no check, just like the selectedCard1 == -1 branch. A later slot is reached only after every earlier slot has been compared with p, which is the growing list of checks the chain wrote by hand. Whether the card set was complete used to be checked as selectedCard4 != -1 after the assignment. It is now slot == cardsPerSet - 1, which holds in exactly the same case, because slot 3 is the only slot whose filling completes the set.

The walk cannot run past the last slot. The unchanged early return just above it leaves Update whenever selectedCard4 is set, so at least slot 3 is empty when the walk starts. Even if that guard moved one day, GetSelectedCard answers -1 for slot 4 and the loop would stop there. It would not read garbage.

I leave the early return written as selectedCard4 != -1 and keep its comment. It reads clearly as "a fourth pick is waiting", and rewriting it in slot terms adds nothing. The reveal through setValueOfPlayingCardToChar also stays before the duplicate walk. So clicking a card that is already picked still shows its face again but records nothing, as the comment above it says. The break after the selection stays, so only the first card hit in allCards order is handled.

Take an example with picks at deck indexes 7 and 19 already held, and the player clicks index 7 again. Today selectedCard1 is 7 and selectedCard2 is 19, so the selectedCard3 == -1 branch runs, finds selectedCard1 == p and returns. With the walk, slot 0 holds 7, which is not -1 and equals p, so it returns at once. Nothing is recorded in either version. A click on index 30 instead passes slots 0 and 1 and lands in slot 2 in both versions.

For the comparison, suppose the four picks show A, N, a and B. CharToPlayingCard gives x values 2, 2, 2 and 3. The old chain finds the first two equalities true and the third false, so it invokes ResetCards. SelectionIsSet compares slot 1 with 0 (2 and 2), then slot 2 with 1 (2 and 2), then slot 3 with 2 (3 and 2), and returns false. ResetCards is invoked after the same 2 seconds. With A, N, a and n all four give 2, both versions invoke HideCards, and pairs rises by one when it runs.

The new methods are public virtual, like every other method on the class. That matches the file's style, and a subclass could override them if it wanted a different slot mapping. No existing name changes meaning. deck, allCards, pairs and the selectedCard fields are read and written exactly as before. A test that clicks each rank's four indexes still ends with pairs at 13, and a failed set still leaves its picks showing "91".

A test should cover the slot mapping directly. Setting slot 2 must change selectedCard3 and nothing else, and slot 4 must read as -1 and be ignored on write. It should also click the same card twice and then three others and check that the repeat did not take a slot. Existing scenarios, a full sweep of all 13 ranks and a mismatched set reset to "91", should pass untouched. They are the best evidence that the rewrite keeps behaviour identical.

@@ -15,7 +15,7 @@
     public string deck = "AzByCxDwEvFuGtHsIrJqKpLoMnNmOlPkQjRiShTgUfVeWdXcYbZa";
     /// <summary>
     /// selectedCard1 to selectedCard4 hold indexes into allCards and deck, filled in order, with -1
-    /// meaning empty.
+    /// meaning empty. They are slots 0 to 3 for GetSelectedCard and SetSelectedCard.
     /// </summary>
     public int whichCard; public int selectedCard1 = -1; public int selectedCard2 = -1; public int selectedCard3 = -1; public int selectedCard4 = -1;
     public GameObject[] allCards; public string currentCard; public int countDownTime = 59;
@@ -40,7 +40,7 @@
         shuffleAllCards();
         allCards = GameObject.FindGameObjectsWithTag("Card");
         InvokeRepeating("DealCards", 1.0f, 0.2f);
-        selectedCard4 = -1; selectedCard3 = -1; selectedCard2 = -1; selectedCard1 = -1;
+        ClearSelection();
         nicelyDone.SetActiveRecursively(false); soClose.SetActiveRecursively(false);
     }
 
@@ -78,21 +78,11 @@
     public virtual void HideCards()
     {
         // Runs 2 seconds after a matching fourth pick; all four indexes must be set.
-        var card = allCards[selectedCard1];
-        PlayingCard currentPlayingCard = (PlayingCard)(card.GetComponent("PlayingCard"));
-        currentPlayingCard.moveBack();
-        card = allCards[selectedCard2];
-        currentPlayingCard = (PlayingCard)(card.GetComponent("PlayingCard"));
-        currentPlayingCard.moveBack();
-        card = allCards[selectedCard3];
-        currentPlayingCard = (PlayingCard)(card.GetComponent("PlayingCard"));
-        currentPlayingCard.moveBack();
-        card = allCards[selectedCard4];
-        currentPlayingCard = (PlayingCard)(card.GetComponent("PlayingCard"));
-        currentPlayingCard.moveBack();
+        for (int slot = 0; slot < cardsPerSet; slot++)
+            SelectedPlayingCard(slot).moveBack();
         // The 13th set calls goToMainMenu, since 52 cards make 13 sets of four.
         pairs++;
-        selectedCard1 = -1; selectedCard2 = -1; selectedCard3 = -1; selectedCard4 = -1;
+        ClearSelection();
         if (pairs > 12)
             goToMainMenu();
     }
@@ -100,22 +90,9 @@
     {
         // Runs 2 seconds after a non-matching fourth pick and clears the selection so clicks are
         // taken again.
-        var card = allCards[selectedCard1];
-        PlayingCard currentPlayingCard = (PlayingCard)(card.GetComponent("PlayingCard"));
-        currentPlayingCard.setValueOfPlayingCard("91");
-        card = allCards[selectedCard2];
-        currentPlayingCard = (PlayingCard)(card.GetComponent("PlayingCard"));
-        currentPlayingCard.setValueOfPlayingCard("91");
-        card = allCards[selectedCard3];
-        currentPlayingCard = (PlayingCard)(card.GetComponent("PlayingCard"));
-        currentPlayingCard.setValueOfPlayingCard("91");
-        card = allCards[selectedCard4];
-        currentPlayingCard = (PlayingCard)(card.GetComponent("PlayingCard"));
-        currentPlayingCard.setValueOfPlayingCard("91");
-        selectedCard1 = -1;
-        selectedCard2 = -1;
-        selectedCard3 = -1;
-        selectedCard4 = -1;
+        for (int slot = 0; slot < cardsPerSet; slot++)
+            SelectedPlayingCard(slot).setValueOfPlayingCard("91");
+        ClearSelection();
     }
     public virtual void goToMainMenu()
     {
@@ -214,41 +191,19 @@
                         // The card shows its face before the duplicate checks below, so clicking
                         // an already picked card shows it again but records nothing.
                         currentPlayingCard.setValueOfPlayingCardToChar(deck.Substring(p, 1));
-                        if (selectedCard1 == -1)
+                        // The pick goes into the first empty slot; a card already held by an
+                        // earlier slot is not recorded again.
+                        int slot = 0;
+                        while (GetSelectedCard(slot) != -1)
                         {
-                            selectedCard1 = p;
+                            if (GetSelectedCard(slot) == p)
+                                return;
+                            slot++;
                         }
-                        else if (selectedCard2 == -1)
+                        SetSelectedCard(slot, p);
+                        if (slot == cardsPerSet - 1)
                         {
-                            if (selectedCard1 == p)
-                                return;
-                            selectedCard2 = p;
-                        }
-                        else if (selectedCard3 == -1)
-                        {
-                            if (selectedCard1 == p)
-                                return;
-                            if (selectedCard2 == p)
-                                return;
-                            selectedCard3 = p;
-                        }
-                        else if (selectedCard4 == -1)
-                        {
-                            if (selectedCard1 == p)
-                                return;
-                            if (selectedCard2 == p)
-                                return;
-                            if (selectedCard3 == p)
-                                return;
-                            selectedCard4 = p;
-                        }
-                        if (selectedCard4 != -1)
-                        {
-                            // Only x from CharToPlayingCard is compared; for example A, N, a and n
-                            // all give 2 and count as a set.
-                            if (specialValue(selectedCard2) == specialValue(selectedCard1)
-                                && specialValue(selectedCard3) == specialValue(selectedCard2)
-                                && specialValue(selectedCard4) == specialValue(selectedCard3))
+                            if (SelectionIsSet())
                                 Invoke("HideCards", 2f);
                             else
                                 Invoke("ResetCards", 2f);
@@ -329,6 +284,51 @@
         string cardString = deck.Substring(cardInt, 1);
         return (int)(CharToPlayingCard(cardString)).x;
     }
+    const int cardsPerSet = 4;
+    public virtual int GetSelectedCard(int slot)
+    {
+        // Slot 0 is selectedCard1 and slot 3 is selectedCard4; any other slot reads as empty.
+        switch (slot)
+        {
+            case 0: return selectedCard1;
+            case 1: return selectedCard2;
+            case 2: return selectedCard3;
+            case 3: return selectedCard4;
+            default: return -1;
+        }
+    }
+    public virtual void SetSelectedCard(int slot, int cardIndex)
+    {
+        // Writes to any slot other than 0 to 3 are ignored.
+        switch (slot)
+        {
+            case 0: selectedCard1 = cardIndex; break;
+            case 1: selectedCard2 = cardIndex; break;
+            case 2: selectedCard3 = cardIndex; break;
+            case 3: selectedCard4 = cardIndex; break;
+        }
+    }
+    public virtual void ClearSelection()
+    {
+        for (int slot = 0; slot < cardsPerSet; slot++)
+            SetSelectedCard(slot, -1);
+    }
+    public virtual PlayingCard SelectedPlayingCard(int slot)
+    {
+        // The slot must be filled; -1 is not a valid index into allCards.
+        var card = allCards[GetSelectedCard(slot)];
+        return (PlayingCard)(card.GetComponent("PlayingCard"));
+    }
+    public virtual bool SelectionIsSet()
+    {
+        // Only x from CharToPlayingCard is compared; for example A, N, a and n all give 2 and
+        // count as a set. Each slot is compared with the one before it, stopping at the first
+        // difference.
+        for (int slot = 1; slot < cardsPerSet; slot++)
+            if (specialValue(GetSelectedCard(slot)) != specialValue(GetSelectedCard(slot - 1)))
+                return false;
+        return true;
+    }
     public virtual void shuffleAllCards()
     {
         // Three passes each move every character to the front or the back of a new string;
